The date filters on an order list request are documented as ISO 8601, but validation accepts anything the current culture can parse. The same "from" and "to" strings can therefore pass on one machine and fail on another, and a value like 01/02/2024 goes through with an ambiguous meaning.

Callers should be able to opt in, per request, to validation that accepts only ISO 8601 dates, compares the range identically on every machine and explains the expected form. The choice must not appear in the JSON, but should count towards equality. Requests that do not opt in must validate exactly as today.

The From and To filters are plain strings, and Validate tests them with DateTime.TryParse without a format provider. That call uses the current culture of the running thread, so the answer to "is this a valid date" depends on where the code runs. The summary above Validate admits as much: it says that 01/02/2024 can be read as different days on differently configured machines.

A concrete pair shows how far that goes. Take From "01/02/2024" and To "15/01/2024". Under a month-first culture such as en-US, From is the second of January and To fails to parse because there is no month 15, so the caller gets "Invalid 'to' date format". Under a day-first culture such as en-GB, both parse, From becomes the first of February, and the caller gets "'From' date cannot be later than 'To' date" instead. One request, two different complaints, and neither says that the notation itself is the trouble.

There is a second, quieter dependency in the range check. DateTime.TryParse converts a value that carries an offset or a Z to local time, but leaves a bare date untouched. With From "2024-06-10T01:00:00Z" and To "2024-06-10", a machine on UTC compares 01:00 with midnight and reports a range error. A machine five hours behind UTC turns From into 20:00 on the ninth and sees nothing wrong. Both strings are proper ISO 8601, so a stricter format check alone does not cure this; the comparison needs a fixed reference as well.

The obvious remedy is to switch the existing calls to an invariant, exact parse for everyone. I decide against it. Callers today may rightly pass dates in their own culture's notation, and those requests validate cleanly. Turning them into errors without anybody asking is a breaking change to a public model. So the strict behaviour is an option, a boolean property named RequireIsoDates that is false unless set, and the default path keeps calling DateTime.TryParse with the same arguments and producing the same message texts.

Another way would be typed properties that accept a DateTimeOffset and write the string for the caller. That helps code which already holds a date value, but does nothing for strings arriving from a form or a configuration file, and those are the ones validation exists to catch. It would also leave two ways to set the same filter. A switch on the request is smaller and sits where the decision is actually made.

For the strict path I use DateTimeOffset.TryParseExact with the invariant culture and a short list of formats: a calendar date alone, or a date and time to the minute, to the second, or with up to seven fractional digits. The K specifier lets the time forms end in Z, in a numeric offset, or in nothing. ISO 8601 itself is much wider, with week dates and ordinal dates, but I see no need to accept those for an order filter, and the property's documentation names the forms that are taken.

A value without an offset has to mean something definite. AssumeUniversal reads it as UTC, and UtcDateTime then puts both ends of the range on the same clock. With the June pair above, From is 01:00 UTC and To is midnight UTC on the same day, so the range error appears on every machine. A date-only To still stands for the start of its day, which is also how DateTime.TryParse reads it, so I am not redefining that end of the range. Whether the server treats a missing offset as UTC too still has to be checked; the option only governs validation here and never rewrites the strings.

The helper hands back a DateTime in both modes, and that is deliberate. If the default branch wrapped its result in a DateTimeOffset, the comparison would go through the local offset, which could reorder values around a clock change and would throw for dates at the very edge of the supported range on some machines. Keeping a plain DateTime means the default comparison works on the same values as it does now. All four parse calls go through the helper, so the format check and the range check cannot disagree about what counts as a date.

The strict message should be more useful than the present one. "Invalid 'from' date format" is puzzling to somebody who typed a date that looks fine to them. In strict mode the same sentence is followed by advice to use ISO 8601 and two sample values. Without the option, the message remains exactly "Invalid 'from' date format" or "Invalid 'to' date format", since callers may match on it.

Run the first example again with the option on: "01/02/2024" and "15/01/2024" match none of the formats, so both ends report a format error under any culture, and the range check is skipped because it needs both values to parse. Oddities such as "10:30", which DateTime.TryParse accepts as a time today, are rejected too, and so is a date with a stray space around it. Blank filters are still ignored, because the IsNullOrWhiteSpace guards stay in front of the parsing.

The property must not reach the wire. It says how this object checks itself and is not a query parameter, so it carries JsonIgnore from Json.NET, the library the neighbouring attributes come from. That also means a payload cannot switch it on. The program's serialization context refers to this type through typeof; if that context feeds a serializer other than Json.NET, the attribute would probably not be honoured there, and that is worth checking before release.

Equality needs a decision. The Equals summary promises that all fourteen properties are compared, and two requests that differ in this switch can give different validation results for the same strings. I count it as a setting like the others: Equals compares it, the summary speaks of fifteen, and GetHashCode mixes it in. Requests that never touch the option all hold false, so any two that are equal now remain equal. The hash number itself shifts, but string hash codes already make it unsuitable for storing.

The summary on Validate also has to change, because its sentence about the current culture becomes true only of the default mode. I keep the warning, since it is the reason to opt in, and state what the strict mode does next to it.

Tests should pin the default first: with the culture set to en-US and then en-GB, the slash dates keep giving their two present outcomes and texts. With the option on, the same pair should give two format errors under both cultures, each accepted form should pass, and the June pair should give the range error whatever the local time zone. An equal range written with different offsets, such as "2024-06-10T02:00:00+02:00" and "2024-06-10T00:00:00Z", should pass. Lastly, serialized output should be identical with the option on and off, and two requests differing only in it should compare unequal.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -104,10 +105,22 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// When true, Validate accepts From and To only as ISO 8601 dates: a calendar date such as
+        /// 2024-01-31, or a date and time such as 2024-01-31T08:30, 2024-01-31T08:30:00Z or
+        /// 2024-01-31T08:30:00.125+02:00. Values without an offset are taken as UTC.
+        /// Off by default, which accepts any date the current culture can parse. This only steers
+        /// local validation; it is not a query parameter and is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireIsoDates { get; set; }
+
+        /// <summary>
         /// Written as an iterator, so no check runs until the results are enumerated, and each
         /// failed rule yields its own result; for example, Page 0 with Limit 2000 gets two results.
-        /// Date strings are parsed with DateTime.TryParse under the current culture, so a value
-        /// like 01/02/2024 can be read as different days on differently configured machines.
+        /// By default date strings are parsed with DateTime.TryParse under the current culture, so
+        /// a value like 01/02/2024 can be read as different days on differently configured machines.
+        /// With RequireIsoDates set, such a value is a format error everywhere, and the range is
+        /// compared in UTC, so the outcome depends on neither the culture nor the local time zone.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -130,15 +143,15 @@
             }
 
             // Validate date formats if provided
-            if (!string.IsNullOrWhiteSpace(From) && !DateTime.TryParse(From, out _))
-                yield return new ValidationResult("Invalid 'from' date format", new[] { nameof(From) });
-
-            if (!string.IsNullOrWhiteSpace(To) && !DateTime.TryParse(To, out _))
-                yield return new ValidationResult("Invalid 'to' date format", new[] { nameof(To) });
+            if (!string.IsNullOrWhiteSpace(From) && !TryParseDateFilter(From, out _))
+                yield return new ValidationResult(GetDateFormatError("from"), new[] { nameof(From) });
+
+            if (!string.IsNullOrWhiteSpace(To) && !TryParseDateFilter(To, out _))
+                yield return new ValidationResult(GetDateFormatError("to"), new[] { nameof(To) });
 
             // Validate date range logic
-            if (!string.IsNullOrWhiteSpace(From) && !string.IsNullOrWhiteSpace(To) && 
-                DateTime.TryParse(From, out var fromDate) && DateTime.TryParse(To, out var toDate))
+            if (!string.IsNullOrWhiteSpace(From) && !string.IsNullOrWhiteSpace(To) &&
+                TryParseDateFilter(From, out var fromDate) && TryParseDateFilter(To, out var toDate))
             {
                 // The range is compared only when both dates are present and parse. An unparsable
                 // date therefore produces just its format error above, not a range error as well.
@@ -172,7 +185,53 @@
         }
 
         /// <summary>
-        /// Compares all fourteen properties by value. Strings compare ordinally, and the nullable
+        /// The forms accepted for From and To when RequireIsoDates is set. K matches a trailing Z,
+        /// a numeric offset, or nothing at all.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Parses a From or To value under the mode chosen by RequireIsoDates. Both the format
+        /// checks and the range check go through here, so they agree on what counts as a date.
+        /// </summary>
+        private bool TryParseDateFilter(string value, out DateTime date)
+        {
+            if (!RequireIsoDates)
+                return DateTime.TryParse(value, out date);
+
+            // A value without an offset is read as UTC, and every result is returned in UTC, so
+            // bounds written with different offsets are compared as points in time.
+            var parsed = DateTimeOffset.TryParseExact(
+                value,
+                IsoDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var instant);
+
+            date = instant.UtcDateTime;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the format error for a date filter. The expected form is spelled out only when
+        /// RequireIsoDates is set, because otherwise it depends on the current culture.
+        /// </summary>
+        private string GetDateFormatError(string filterName)
+        {
+            var message = $"Invalid '{filterName}' date format";
+            return RequireIsoDates
+                ? message + ". Use ISO 8601, for example 2024-01-31 or 2024-01-31T08:30:00Z"
+                : message;
+        }
+
+        /// <summary>
+        /// Compares all fifteen properties by value. Strings compare ordinally, and the nullable
         /// amounts are equal when both are null or both hold the same number. A null argument
         /// returns false.
         /// </summary>
@@ -192,7 +251,8 @@
                    Sort == other.Sort &&
                    MinAmount == other.MinAmount &&
                    MaxAmount == other.MaxAmount &&
-                   Currency == other.Currency;
+                   Currency == other.Currency &&
+                   RequireIsoDates == other.RequireIsoDates;
         }
 
         /// <summary>
@@ -224,6 +284,7 @@
                 hash = hash * 23 + (MinAmount?.GetHashCode() ?? 0);
                 hash = hash * 23 + (MaxAmount?.GetHashCode() ?? 0);
                 hash = hash * 23 + (Currency?.GetHashCode() ?? 0);
+                hash = hash * 23 + RequireIsoDates.GetHashCode();
                 return hash;
             }
         }
